The hidden-column filter can only say whether one index is visible. Code that needs the number of visible columns in a span, or the next visible column from a given position, has to test every index in turn. That is slow on wide sheets and puts the same loop into each caller. The filter should answer both questions itself for an inclusive span. Its answers must always agree with the existing single-index check, including where the tail column is hidden. Existing callers and the results of the single-index check must stay exactly as they are.

The filter records which columns are hidden and offers one public question, IsInRange, which takes a single index and returns true for visible and false for hidden. The header comment promises that this answer comes in constant time. That suits a caller that already walks over columns one by one, but it does not suit a caller whose question is about a span.

Two span questions follow naturally from this data: how many visible columns lie between two indexes, and which visible column comes first at or after an index. Today either one needs a loop of IsInRange calls outside the class. With hidden columns 3 and 7 and no hidden tail, counting the visible columns from 0 to 9 takes ten calls to reach the answer 8. The cost grows with the width of the span, although only two columns in it are special.

The loop is also easy to get subtly wrong when a caller tries to shorten it. The header says that the tail column is handled apart: at or above its index, an index past the flags takes the tail column's hidden state. The last part of IsInRange shows this, returning !tailHidden once the offset reaches hiddenFlags.GetLength(). A caller cannot see where that region starts, so it cannot skip it safely. The filter can, and that is the main reason to put the span answers here.

For counting, I want the number of hidden indexes below a given index. The count for a span is then its length minus the difference of two such numbers. The simplest source would be hiddenFlags, read from its start up to the index, but that keeps a linear walk inside the class. A running total for every flag would give constant time, but it costs one integer for each index between the first and the last hidden column, even when only two columns there are hidden.

A sorted list of the hidden indexes is a better fit. The constructor's loop visits columns in ascending order, because each flag is set at the column's index minus firstHidden and start only moves upwards. Adding columnByIndex.Index after both branches therefore yields an ascending list with no extra sort. List<int>.BinarySearch then gives the number of smaller entries directly when the index is in the list. When it is not, it gives the bitwise complement of that number. The list holds one entry per hidden column, so a sparse sheet pays very little.

IsInRange keeps using hiddenFlags. I could replace the flags with the list and have a single structure, but the single-index answer would then need a search and would break the constant-time promise in the header. Keeping both is a modest duplication, and both are filled in the same loop, so they cannot drift apart after construction.

The tail needs its own treatment, because it hides an open-ended run of indexes that no list can hold. I store the first index of that run as hiddenTailStart. An index is hidden by the tail only if it is at or above tailIndex and also past the flags, so the start is the larger of tailIndex and firstHidden plus the length of the flags. The second part matters: if the tail index falls between two recorded columns, the flags still decide up to their end.

When there is no such run, hiddenTailStart keeps its initial value of int.MaxValue. That makes the later comparisons work without a separate flag, and it holds however the constructor finishes, because a field initialiser runs before the constructor body. The assignment happens only if tailHidden is true and flags is not null. If no hidden column is recorded, the hidden count is zero and the list is never read, which keeps the count in step with IsInRange.

CountVisible takes both ends as included. With hidden columns 3 and 7, the span 3 to 7 has length 5. The hidden count below 8 is 2 and below 3 is 0, so the result is 3, for columns 4, 5 and 6. Now suppose the tail column is at index 12 and hidden. The flags end before index 8, so hiddenTailStart is 12. For the span 5 to 20 the length is 16, the hidden count below 21 is 2 plus 9, and the count below 5 is 1. The result is 6, for columns 5, 6, 8, 9, 10 and 11.

FindVisible can stay a plain loop over IsInRange, because a run of hidden columns between recorded ones is finite and usually short. The one case that must not loop is the hidden tail, where nothing further right can be visible. The method therefore returns -1 as soon as a hidden index is at or above hiddenTailStart. In the example above, asking from 7 up to 20 gives 8, while asking from 12 up to 20 gives -1 after one check. It also returns -1 when the span runs out first, so callers have one value to test.

Both methods need a rule for odd bounds. A negative start does not name a column, so both begin at 0 in that case. A last index below the start gives an empty span: a count of 0, or -1 from the search. I do not read a negative last index as "to the end", although the filter itself is built with -1 for both bounds in the column metrics code. A count needs a finite end to mean anything. A last index of int.MaxValue would overflow the arithmetic in CountVisible, but real column indexes are nowhere near it, so I leave that without special handling.

The new answers describe what the filter recorded, not the whole sheet. If it is built for part of the columns, a hidden column that it did not record counts as visible, because IsInRange reports it that way too. Agreement with IsInRange is the useful contract, and the comment on CountVisible defines the count in exactly those terms.

I keep the constructor's signature and the interface untouched, so the existing construction with -1 and -1 compiles and behaves as before. The new methods are internal members of the class itself. Code that holds the filter only as an IRangeCheck will not see them, and whether the interface should grow is a separate decision that would probably touch other implementations. The only new dependency is System.Collections.Generic from the standard library.

The strongest test is one of agreement: for a range of spans, the count must equal the number of indexes for which IsInRange returns true, and the search must equal the first such index. I would run it with no hidden columns, with one hidden column, with columns 3 and 7, with a hidden tail beyond the flags, and with a tail index that falls inside them. Spans that begin or end exactly on a hidden column, and exactly on hiddenTailStart, are where an off-by-one error would show. A separate check should cover a negative start and a last index below the start.

@@ -1,10 +1,12 @@
 /*
  * Records which columns in an index range are hidden, so that IsInRange can answer in constant
- * time whether an index is visible (true) or hidden (false). The constructor finds the last hidden
+ * time whether an index is visible (true) or hidden (false). CountVisible and FindVisible answer for
+ * a whole span of indexes by the same rules. The constructor finds the last hidden
  * column at or before end, then sets flags for each hidden column from the first hidden one in
  * range up to that column. The tail column is handled apart: at or above its index, an index past
  * the flags takes the tail column's hidden state.
  */
+using System.Collections.Generic;
 using Aspose.Cells;
 
 internal sealed class HiddenColumnFilter : IRangeCheck
@@ -17,6 +19,14 @@
 
 	private readonly FlagSet2 hiddenFlags;
 
+	// Indexes of the columns set in hiddenFlags, in ascending order. Read only when firstHiddenIndex
+	// is not negative.
+	private readonly List<int> hiddenIndexes;
+
+	// The first index from which the tail column hides every index, or int.MaxValue when the tail
+	// column hides none.
+	private readonly int hiddenTailStart = int.MaxValue;
+
 	internal HiddenColumnFilter(ColumnCollection columns, int start, int end)
 	{
 		if (columns.TailColumn != null && (end < 0 || columns.TailColumn.Index <= end))
@@ -105,6 +115,7 @@
 		}
 		int firstHidden = -1;
 		FlagSet2 flags = null;
+		List<int> indexes = new List<int>();
 		while (start <= end)
 		{
 			columnByIndex = columns.GetColumnByIndex(start);
@@ -124,11 +135,59 @@
 				{
 					flags[columnByIndex.Index - firstHidden] = true;
 				}
+				indexes.Add(columnByIndex.Index);
 			}
 			start++;
 		}
 		firstHiddenIndex = firstHidden;
 		hiddenFlags = flags;
+		hiddenIndexes = indexes;
+		if (tailHidden && flags != null)
+		{
+			// The flags decide up to their end, even when the tail index lies among them.
+			int pastFlags = firstHidden + flags.GetLength();
+			hiddenTailStart = pastFlags > tailIndex ? pastFlags : tailIndex;
+		}
+	}
+
+	// Counts the indexes from first to last, both included, for which IsInRange returns true. A
+	// negative first is taken as 0, and a last below first gives 0.
+	internal int CountVisible(int first, int last)
+	{
+		if (first < 0)
+		{
+			first = 0;
+		}
+		if (last < first)
+		{
+			return 0;
+		}
+		int hidden = CountHiddenBelow(last + 1) - CountHiddenBelow(first);
+		return last - first + 1 - hidden;
+	}
+
+	// Returns the first index from index to last, both included, for which IsInRange returns true,
+	// or -1 when there is none. A negative index is taken as 0.
+	internal int FindVisible(int index, int last)
+	{
+		if (index < 0)
+		{
+			index = 0;
+		}
+		while (index <= last)
+		{
+			if (IsInRange(index))
+			{
+				return index;
+			}
+			if (index >= hiddenTailStart)
+			{
+				// The tail column hides everything from here on.
+				return -1;
+			}
+			index++;
+		}
+		return -1;
 	}
 
 	public bool IsInRange(int ixfe)
@@ -156,4 +215,25 @@
 		}
 		return !hiddenFlags[ixfe];
 	}
+
+	// Counts the hidden indexes that are smaller than the given index.
+	private int CountHiddenBelow(int index)
+	{
+		if (firstHiddenIndex < 0 || index <= firstHiddenIndex)
+		{
+			return 0;
+		}
+		int count = hiddenIndexes.BinarySearch(index);
+		if (count < 0)
+		{
+			// For an index that is not in the list, BinarySearch returns the complement of the
+			// number of smaller entries.
+			count = ~count;
+		}
+		if (index > hiddenTailStart)
+		{
+			count += index - hiddenTailStart;
+		}
+		return count;
+	}
 }
